Every SMS operation in this service only forwards to the selected device, yet each call pays for an asynchronous layer of its own on top of the one that already checks the session and maps errors. Paging through conversations and messages and asking for the unread count are likely to be frequent calls, so that overhead recurs for no benefit. Forwarding a call should cost no more than the shared guarded run itself. Results, web faults, argument handling and the service interface must stay as they are for all ten operations.

All ten operations have the same shape. Each is an async method whose whole body is a return of an awaited ConditionalRun call, with a lambda that goes to the SMSService of DlnaEngine.SelectedDevice. Nothing happens after the await: no conversion, no cleanup, no catch, no second call. The header comment says that ConditionalRun checks the session, awaits the device call and maps errors to web faults. So the real asynchronous work already lives there, and the method in this class only unwraps a result in order to wrap it again.

That unwrapping is not free. When the device has not answered yet, the compiler-built state machine of the outer method has to be moved to the heap, a continuation is registered on the task from ConditionalRun, and a second task is created for the caller. When the answer arrives, the continuation runs just to copy the value across. If a synchronization context is current at the await, that copy is also scheduled back onto it, which adds a hop with no purpose.

Take GetConversation with inStartIndex 0 and inRequestCount 20, and suppose the device is still working when ConditionalRun returns. Today ConditionalRun yields one pending task, the method suspends on it, and the caller receives a different pending task. Once the first completes with the list, the method resumes and completes the second with the same list. With the method returning the task directly, the caller holds the first one, and the same list reaches it without the intermediate resume.

GetUnreadMessageCount shows the same thing with a smaller payload. If the device eventually reports 3, today the 3 completes the inner task, wakes this method, and is then set on the outer task. Afterwards the 3 completes the only task there is. An unread count is the sort of value a client probably asks for repeatedly, so the saving is per call and tiny, but it costs nothing in clarity: the method becomes shorter to read, not longer.

I considered keeping the awaits and adding ConfigureAwait(false). That would remove the context hop but leave the extra state machine and the extra task, and it would make each line longer. Since no method has anything to do after the await, dropping the await is the more complete answer. I also leave the lambdas alone: they let the device be looked up inside the guarded run, after whatever checks ConditionalRun makes, and moving that lookup out would change how a missing device is reported.

Faults need the most care, because removing an await can move an exception out of a try block. None of these methods has a try, a using or a lock, so there is no scope here that ends too early. Suppose a DeleteMessages call with the ids "12" and "15" fails on the device and ConditionalRun turns that into a web fault. Today the await rethrows the fault in this method and it is stored in the outer task; afterwards the caller awaits the task that already carries it. The fault is the same object, thrown one time fewer, and its stack trace loses this method's resume frame.

One assumption deserves a check in the base class. If ConditionalRun is itself async, which its description of awaiting the call strongly suggests, every failure is delivered through its task. Were it an ordinary method that could throw before producing a task, such an exception would now surface at the call instead of at the await. The service layer returns the tasks from MobileSMSService.Default straight through, so it would meet the difference too, and it is worth confirming before merging.

The return types need a similar look. Awaiting lets a result convert implicitly, whereas Task is invariant, so returning directly requires the type produced by ConditionalRun to match exactly. For the methods returning int this is natural. For SendMessage, GetConversation and GetMessage it means the device calls have to produce IList of the message or conversation type itself, which is probably how they are declared. A mismatch would show as a compile error, never as changed behaviour at run time.

The signatures lose only the async modifier, which is not part of the interface contract, so IMobileSMSService is still implemented explicitly with the same names, parameters and Task types. The remark in DeleteMessages about empty or null arrays stays true, because the ids still go to the device as given. I want the header and the summary above the explicit implementations to state the rule, since otherwise someone will add the awaits back out of habit.

A test should pin outcomes first: a completed device call gives the same value, and a failing one gives the same web fault through the returned task, not a raw throw. With a fake device whose call stays pending, it can also confirm that the returned task is incomplete until the device answers. I would cover one list operation and one int operation at least, and include GetUnreadMessageCount because it takes no arguments. No timing assertion is needed; the gain follows from there being one layer less.

@@ -3,6 +3,9 @@
  * DlnaEngine.SelectedDevice.SMSService inside a lambda passed to the inherited ConditionalRun,
  * which checks the session, awaits the device call and maps errors to web faults. A static Default
  * instance is created when the type is first used.
+ *
+ * The methods have nothing to do after the device call, so none of them is async: each one returns
+ * the task it gets from ConditionalRun, which saves a second state machine and task on every call.
  */
 using System;
 using System.Collections.Generic;
@@ -33,57 +36,59 @@
 		/// <summary>
 		/// Explicit interface implementations: these methods can be reached only through an
 		/// IMobileSMSService reference such as Default.
+		/// They pass on the task of ConditionalRun unchanged. Add async/await to a method only if it
+		/// has to act on the result; errors are already mapped inside ConditionalRun.
 		/// </summary>
-		async Task<IList<DlnaSMSMessageRT>> IMobileSMSService.SendMessage(string Address, string Body)
+		Task<IList<DlnaSMSMessageRT>> IMobileSMSService.SendMessage(string Address, string Body)
 		{
-		    return await ConditionalRun(() => DlnaEngine.SelectedDevice.SMSService.SendMessage(Address, Body));
+		    return ConditionalRun(() => DlnaEngine.SelectedDevice.SMSService.SendMessage(Address, Body));
 		}
 
-		async Task<int> IMobileSMSService.DeleteMessage(long Id)
+		Task<int> IMobileSMSService.DeleteMessage(long Id)
 		{
-            return await ConditionalRun(() => DlnaEngine.SelectedDevice.SMSService.DeleteMessage(Id));
+            return ConditionalRun(() => DlnaEngine.SelectedDevice.SMSService.DeleteMessage(Id));
         }
 
-		async Task<int> IMobileSMSService.DeleteMessages(string[] Ids)
+		Task<int> IMobileSMSService.DeleteMessages(string[] Ids)
 		{
             // The id array goes to the device as given; empty or null arrays are not checked here.
-            return await ConditionalRun(() => DlnaEngine.SelectedDevice.SMSService.DeleteMessages(Ids));
+            return ConditionalRun(() => DlnaEngine.SelectedDevice.SMSService.DeleteMessages(Ids));
         }
 
 
-        async Task<int> IMobileSMSService.DeleteConversation(long Id)
+        Task<int> IMobileSMSService.DeleteConversation(long Id)
 		{
-            return await ConditionalRun(() => DlnaEngine.SelectedDevice.SMSService.DeleteConversation(Id));
+            return ConditionalRun(() => DlnaEngine.SelectedDevice.SMSService.DeleteConversation(Id));
         }
 
-        async Task<int> IMobileSMSService.DeleteConversations(string[] Ids)
+        Task<int> IMobileSMSService.DeleteConversations(string[] Ids)
 		{
-            return await ConditionalRun(() => DlnaEngine.SelectedDevice.SMSService.DeleteConversations(Ids));
+            return ConditionalRun(() => DlnaEngine.SelectedDevice.SMSService.DeleteConversations(Ids));
         }
 
-		async Task<int> IMobileSMSService.MarkConversationAsRead(long Id)
+		Task<int> IMobileSMSService.MarkConversationAsRead(long Id)
 		{
-            return await ConditionalRun(() => DlnaEngine.SelectedDevice.SMSService.MarkConversationAsRead(Id));
+            return ConditionalRun(() => DlnaEngine.SelectedDevice.SMSService.MarkConversationAsRead(Id));
         }
 
-		async Task<int> IMobileSMSService.GetUnreadMessageCount()
+		Task<int> IMobileSMSService.GetUnreadMessageCount()
 		{
-            return await ConditionalRun(() => DlnaEngine.SelectedDevice.SMSService.GetUnreadMessageCount());
+            return ConditionalRun(() => DlnaEngine.SelectedDevice.SMSService.GetUnreadMessageCount());
         }
 
-		async Task<DlnaSMSConversationRT> IMobileSMSService.GetConversationById(long Id)
+		Task<DlnaSMSConversationRT> IMobileSMSService.GetConversationById(long Id)
 		{
-            return await ConditionalRun(() => DlnaEngine.SelectedDevice.SMSService.GetConversationById(Id));
+            return ConditionalRun(() => DlnaEngine.SelectedDevice.SMSService.GetConversationById(Id));
         }
 
-        async Task<IList<DlnaSMSConversationRT>> IMobileSMSService.GetConversation(int inStartIndex, int inRequestCount)
+        Task<IList<DlnaSMSConversationRT>> IMobileSMSService.GetConversation(int inStartIndex, int inRequestCount)
         {
-            return await ConditionalRun(() => DlnaEngine.SelectedDevice.SMSService.GetConversation(inStartIndex, inRequestCount));
+            return ConditionalRun(() => DlnaEngine.SelectedDevice.SMSService.GetConversation(inStartIndex, inRequestCount));
         }
 
-        async Task<IList<DlnaSMSMessageRT>> IMobileSMSService.GetMessage(long ThreadId, int inStartIndex, int inRequestCount)
+        Task<IList<DlnaSMSMessageRT>> IMobileSMSService.GetMessage(long ThreadId, int inStartIndex, int inRequestCount)
         {
-            return await ConditionalRun(() => DlnaEngine.SelectedDevice.SMSService.GetMessage(ThreadId, inStartIndex, inRequestCount));
+            return ConditionalRun(() => DlnaEngine.SelectedDevice.SMSService.GetMessage(ThreadId, inStartIndex, inRequestCount));
         }
     }
 }
